The icon legend is out of step with its own IconsSet value until that value changes for the first time. The panel switching and the view model update run only from the property-changed callback. WPF does not call that callback for the default value, or when a value equal to the default is assigned. So right after construction, and after a SelectedGridChangedMessage whose grid type maps to the default set, every panel keeps whatever visibility the markup gives it. The view model also never receives the set or the header. The legend should reflect its current values from the start.

The control keeps two dependency properties, IconsSet and Header. Each one is tied to a static PropertyChangedCallback. OnHeaderSet copies the header into the IconLegendViewModel. OnSelectedIconsSet copies the set into the view model, then walks ItemsIcons, UsersIcons, GroupsIcons and ServiceInformationIcons. It makes visible only the panel whose Tag equals the enum name. All of the legend's behaviour lives in those callbacks. The constructor only calls InitializeComponent, sets a fresh view model as DataContext and registers for SelectedGridChangedMessage.

The weakness is how WPF raises PropertyChangedCallback. It fires only when the effective value actually changes. IconsSet is registered with default(LegendIconSet) and Header with string.Empty. A freshly built legend has never run either callback. The four panels therefore show whatever visibility the markup declares, which is probably all of them or a hand-picked one. The view model's SelectedIconsSet and Header are also whatever its own initial values are, not the control's. The same gap appears later. If the first SelectedGridChangedMessage names a grid type that parses to the default member, the assignment to IconsSet is not a change, nothing runs, and the legend never switches to that set.

Here is a concrete case. Say the member with value 0 is called X, and exactly one panel is tagged "X". Today, after construction and after a message that parses to X, IconsSet reads X, but the panels are still as the markup left them and the view model has not been told X. With the new behaviour, the constructor applies X once, so only the X-tagged panel is visible and the view model holds X. Now take a message that parses to a member Y with no matching panel. The callback fires as before and all four panels collapse, exactly as today. That path does not change.

The fix is to bring the control into line with its property values once, right after DataContext holds the view model. The work can't simply be done by calling the static callbacks, because they expect DependencyPropertyChangedEventArgs. Building such args by hand would be awkward. So I move the body of each callback into a private instance method that takes the value directly. One applies the header. The other applies an icons set, including the visibility loop and its comment on the case-sensitive Tag match. The static callbacks become one-line forwards to these methods. The constructor then calls both with this.Header and this.IconsSet.

Another option would be to register IconsSet with a default that no real value uses, so the first assignment always counts as a change. That would change the property's public default, which a binding or caller may rely on. It would also still leave the panels wrong until some assignment happens. Pushing the current values explicitly keeps the registration, the metadata and the callback signatures as they are.

Ordering matters in the constructor. The pushes must come after DataContext is assigned, because both helpers write through this.DataContext as IconLegendViewModel. They must also come after InitializeComponent, because the named panels are null before it. I place them before the messenger registration, so a message can never arrive before the initial state is set. Values set from markup on a usage site are applied after the constructor and still reach the callbacks as they do today. One change callers can notice is that the view model now receives Header as string.Empty and SelectedIconsSet as the default member at construction, instead of keeping its own initial values. The summary comment at the top of the file says the callback alone drives the view model and panels, so I extend it to mention the initial application.

A test should construct the legend and check two things without sending any message. The panel tagged with the default member's name must be Visible and the others Collapsed, and the view model's SelectedIconsSet must equal the default. A second check should send a SelectedGridChangedMessage that maps to the default set and confirm the state stays consistent. A third should send one that maps to another set and confirm that the switch and the all-collapsed case for an unmatched name behave as before.

@@ -3,7 +3,9 @@
  * IconLegendViewModel and listens on the default MvvmLight messenger for
  * SelectedGridChangedMessage. It turns the message's grid type into a LegendIconSet by name and
  * assigns IconsSet. That assignment fires OnSelectedIconsSet, which passes the set to the view
- * model, shows the icon panels whose Tag matches and collapses the rest.
+ * model, shows the icon panels whose Tag matches and collapses the rest. Because WPF only raises
+ * that callback on a real change, the constructor also applies the current IconsSet and Header
+ * once, so the panels and view model match the default values from the start.
  */
 namespace gardaNix.PortalGenius.Desktop.Controls.Legend
 {
@@ -24,6 +26,10 @@
         {
             this.InitializeComponent();
             this.DataContext = new IconLegendViewModel();
+            // Property-changed callbacks never run for default values, so push the current values
+            // once to keep the view model and the icon panels in step with the properties.
+            this.ApplyHeader(this.Header);
+            this.ApplyIconsSet(this.IconsSet);
             // The legend follows the grid the main window reports as selected.
             Messenger.Default.Register<SelectedGridChangedMessage>(this, m => IconsSet = gardaNix.EnumHelper.ParseTextToEnumValue<LegendIconSet>(m.GridType.ToString()));
         }
@@ -44,19 +50,26 @@
 
 
         private static void OnHeaderSet(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            (((IconLegend)d).DataContext as IconLegendViewModel).Header = (string)e.NewValue;
+            ((IconLegend)d).ApplyHeader((string)e.NewValue);
         }
 
         private static void OnSelectedIconsSet(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var legend = (IconLegend)d;
-            (legend.DataContext as IconLegendViewModel).SelectedIconsSet = (LegendIconSet)e.NewValue;
-            foreach (var icons in new[] { legend.ItemsIcons, legend.UsersIcons, legend.GroupsIcons, legend.ServiceInformationIcons })
+            ((IconLegend)d).ApplyIconsSet((LegendIconSet)e.NewValue);
+        }
+
+        private void ApplyHeader(string header) {
+            (this.DataContext as IconLegendViewModel).Header = header;
+        }
+
+        private void ApplyIconsSet(LegendIconSet iconsSet) {
+            (this.DataContext as IconLegendViewModel).SelectedIconsSet = iconsSet;
+            foreach (var icons in new[] { this.ItemsIcons, this.UsersIcons, this.GroupsIcons, this.ServiceInformationIcons })
             {
                 // Tag is compared as an object with the enum value's name. A panel shows only if
                 // its Tag is a string equal, case-sensitively, to that name, and panels with any
                 // other or non-string Tag are collapsed. If none match, all four panels are
                 // hidden.
-                icons.Visibility = e.NewValue.ToString().Equals(icons.Tag) ? Visibility.Visible : Visibility.Collapsed;
+                icons.Visibility = iconsSet.ToString().Equals(icons.Tag) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
